Once a peek starts, the pet is committed to the whole routine: about four seconds walking to the edge, a second fully out of sight, three and a half seconds peeking, then the walk back. Nothing can cut it short gracefully. If the user needs the pet back, the only option is to drop the peek, which can leave the window half or wholly beyond the screen edge.

A peek should be able to be called off at any stage. The pet should turn around from wherever it is and walk back in at its usual pace. If it has not yet reached the edge, it should simply stop where it stands. A peek that is left alone must play out exactly as it does today.

`PeekPath` is a pure function of elapsed time. The constructor fixes `outTime`, `peekStart`, `returnStart` and `end` as readonly fields. `Tick` compares `age` against them in that order to choose the phase and the x position. The return leg is hard-wired too: it always starts from `peekX`, its `Distance` is always `speed * (outTime + age - returnStart)`, and `Done` always lands on `insideX`. Nothing about the schedule can change once the object is built, so a peek always runs its full course.

That rigidity is the gap. The pet code builds the path, ticks it, and ends the peek only when `Phase` reaches `Done`. Any early stop probably goes through the peek's own teardown, which leaves the window wherever `Host` last put it. During `Walk` that is `hiddenX`, entirely beyond the working area. The renderer clears everything outside `Area`, so nothing of the pet would be visible at all.

I want the path itself to support being called back, so the timing and the walking pace stay in one place. The recall starts the return leg at the current moment, from the current position. To allow that, `returnStart` and `end` stop being readonly, and the return leg gets its own parameters: a start x (`returnX`), the distance already walked when it begins (`returnDistance`, which keeps the walk-cycle column continuous), and a landing x (`doneX`). The constructor sets them to `peekX`, `speed * outTime` and `insideX`. The `Return` and `Done` branches then compute the same values as now whenever no recall happens.

Moving the timestamps is not enough on its own. `Tick` tests `age < outTime` first, so a recall during `Out` would still be classified as `Out`. I am reordering the checks: `age >= end` gives Done, `age >= returnStart` gives Return, then Out, Walk and Peek. The constructor guarantees `outTime <= peekStart <= returnStart <= end`, so without a recall the new order picks exactly the same phase as the old one for every age. The alternative, a separate "recalled" flag threaded through every branch, would be clumsier than letting the timestamps speak for themselves.

The recall starts from `Host.X`, the rounded position the pet was last shown at. That is off by under half a pixel, which is invisible, and it avoids a jump. The target is the nearer of the current x and `insideX` in the direction back in: `Math.Min` when `Side > 0`, `Math.Max` otherwise. If the pet is still short of the flush position on its way out, the target is where it stands. Then `end` equals `age`, the trailing `Tick(0)` reports `Done` at once, and the pet does not snap. A recall during `Return` or `Done` does nothing and returns false, so a caller can fire it blindly. It returns true when it changes the course.

Take the default layout from the constructor comment, at scale 0.85: width 163, start 223 px left of `hiddenX` (call the right edge R), speed 53.55 px/s, so `outTime` is about 4.16 s. A peek left alone ends after about 4.16 + 1 + 3.5 + 98/53.55 ≈ 10.5 s at `insideX` = R − 163, as now. Recalled at age 2, the pet is at about R − 116. It turns and walks 47 px to R − 163, which takes about 0.88 s, and ends `Done` there. Recalled at age 1, it is at about R − 169, already inside the flush position. It becomes `Done` immediately at that spot.

During `Walk` the recall starts the return from `hiddenX` with `Distance` frozen at `speed * outTime`, so the walk cycle resumes where it stopped. The renderer already draws the moving frame for `Return` and clips to `Area`, so the pet emerges from behind the edge correctly. A recall during `Peek` mid-slide continues from the partly shown position. The pet row is flipped by the existing `liveSide` logic because the phase is now `Return`.

I also update the enum summary so it says that `Return` can follow any earlier stage. The constructor's numbers and the renderer stay as they are.

A test should pin down three things. First, an un-recalled path still visits the same positions and ends at `area.Right - size.Width`. Second, a recall during `Walk` yields `Return` immediately and then `Done` at the flush position after `|hiddenX - insideX| / speed` seconds. Third, a recall early in `Out` from the 700 px start gives `Done` with `Host` unchanged, and a second call returns false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The stages of a peek in order. Out walks to the edge and past it; Walk is the time spent
     /// out of sight behind the edge; Peek shows only the pet's front from that edge while it
-    /// looks about; Return walks back in.
+    /// looks about; Return walks back in, either after the peek or at once from any earlier
+    /// stage when the pet is called back.
     /// </summary>
     internal enum PeekPhase { Out, Walk, Peek, Return, Done }
 
@@ -19,7 +20,10 @@
         internal readonly int Side;
         internal readonly Rectangle Area;
         readonly int startX, hiddenX, peekX, insideX, y;
-        readonly double speed, outTime, peekStart, returnStart, end;
+        readonly double speed, outTime, peekStart;
+        // The walk back in: when it starts, where from, how far the pet had walked by then,
+        // when it ends and where. Set for the full peek, moved forward by Recall.
+        double returnStart, returnX, returnDistance, end, doneX;
         double age;
         internal PeekPhase Phase { get; private set; }
         internal Point Host { get; private set; }
@@ -39,6 +43,7 @@
             // 60 px left of the right edge, is 223 px from hiding behind it: about 4.2 s.
             speed = 63 * scale;
             outTime = Math.Abs(hiddenX - startX) / speed; peekStart = outTime + Hidden; returnStart = peekStart + Peeking;
+            returnX = peekX; returnDistance = speed * outTime; doneX = insideX;
             end = returnStart + Math.Abs(insideX - peekX) / speed;
             Tick(0);
         }
@@ -47,12 +52,30 @@
         {
             age += Math.Max(0, dt);
             double x;
-            if (age < outTime) { Phase = PeekPhase.Out; Distance = speed * age; x = startX + Side * Distance; }
+            // The return is tested first, so a recall takes over from whatever stage was running.
+            if (age >= end) { Phase = PeekPhase.Done; x = doneX; }
+            else if (age >= returnStart) { Phase = PeekPhase.Return; Distance = returnDistance + speed * (age - returnStart); x = returnX - Side * speed * (age - returnStart); }
+            else if (age < outTime) { Phase = PeekPhase.Out; Distance = speed * age; x = startX + Side * Distance; }
             else if (age < peekStart) { Phase = PeekPhase.Walk; Distance = speed * outTime; x = hiddenX; }
-            else if (age < returnStart) { Phase = PeekPhase.Peek; x = hiddenX + (peekX - hiddenX) * Math.Min(1, (age - peekStart) / Slide); }
-            else if (age < end) { Phase = PeekPhase.Return; Distance = speed * (outTime + age - returnStart); x = peekX - Side * speed * (age - returnStart); }
-            else { Phase = PeekPhase.Done; x = insideX; }
+            else { Phase = PeekPhase.Peek; x = hiddenX + (peekX - hiddenX) * Math.Min(1, (age - peekStart) / Slide); }
             Host = new Point((int)Math.Round(x), y);
+        }
+
+        /// <summary>
+        /// Calls the pet back before the peek has run its course. It turns around where it is and
+        /// walks in at the usual pace until the window is flush with the edge again; if it has
+        /// not yet reached that point on the way out, it simply stops where it is. Returns false
+        /// when the pet is already on its way back or done.
+        /// </summary>
+        internal bool Recall()
+        {
+            if (Phase == PeekPhase.Return || Phase == PeekPhase.Done) return false;
+            double from = Host.X;
+            double target = Side > 0 ? Math.Min(from, insideX) : Math.Max(from, insideX);
+            returnStart = age; returnX = from; returnDistance = Distance; doneX = target;
+            end = age + Math.Abs(from - target) / speed;
+            Tick(0);
+            return true;
         }
     }
 
